A chain that builds a message box request cannot properly describe a confirmation. The Yes/No question preset leaves Result as it was, so a message that already holds OK becomes a Yes/No request with Result still OK, an answer neither button gives. No chained helper sets Result by itself, and no preset has a Cancel button.

Callers should be able to set Result anywhere in the chain, and to state it when asking a Yes/No question, a Yes/No/Cancel question, or an OK/Cancel prompt that keeps the current image. The existing Yes/No call must behave as it does today.

The header comment states the rule the presets follow: each one overwrites only the fields it names, and a later preset leaves earlier values in the fields it skips. That is reasonable for chaining, but it makes MakeQuestionYesNo incomplete. It sets Image to MessageBoxImage.Question and Button to MessageBoxButton.YesNo, and its own comment says Result keeps whatever the message already held.

A concrete chain shows the cost. The information preset is documented as setting Result to MessageBoxResult.OK. If a message goes through it and then through MakeQuestionYesNo, it ends with Image Question, Button YesNo and Result OK. Nothing in that outcome is an accident of ordering that the caller can fix with another chained setter of the OwnerWindow kind, because Result has none. The caller has to leave the fluent style and assign the property, or write a setter lambda by hand, for the one field that matters most in a confirmation.

The first piece is therefore a setter for Result, shaped exactly like OwnerWindow: assign the property, return the same instance. Giving it the property's own name follows what OwnerWindow already does. C# resolves the two without trouble, since a property that is not a delegate is ignored when the name is used as an invocation, and the extension method is then found. Reads and assignments of the property keep meaning the property.

The second piece is an overload of MakeQuestionYesNo that takes the result. I prefer this to making the existing method write a fixed Result such as No. Callers may rely on a value they placed before the preset, and silently replacing it would alter requests that are correct today. I also prefer an overload to an optional nullable parameter: the parameterless form stays a method of its own, so a reference to it as a delegate still binds, and there is no null case to explain. The overload calls the parameterless form and then sets Result, so Image and Button for the Yes/No question stay defined in one place.

With that in place, the same message that holds OK, passed through MakeQuestionYesNo(MessageBoxResult.No), ends with Image Question, Button YesNo and Result No. Passed through the parameterless form it still ends with Result OK, exactly as now. I want the comment there to point at the overload, and the doc summary to say that Result is unchanged, because the difference between the two is easy to miss from the signature alone.

The third piece is the pair of prompts with a Cancel button. Yes/No/Cancel is a real question, so it gets the Question image like its sibling. OK/Cancel is different: it confirms an action whose tone may be neutral, cautionary or serious, so I leave Image untouched and let the caller's earlier choice survive. For example, a message with Image Hand and Result OK, given the OK/Cancel preset with MessageBoxResult.Cancel, ends with Image Hand, Button OKCancel and Result Cancel. Both new presets require the result argument. Offering them without it would recreate the stale value problem in two more methods.

I consider checking that the result belongs to the chosen buttons, since MakeOKCancel(MessageBoxResult.Yes) is plainly odd. I decide against it. OwnerWindow stores what it is given without judging it, and a check in the presets could not cover the standalone setter, which may run before Button has its final value. MessageBoxResult.None is also a sensible argument for someone who wants no particular answer recorded. A short comment on the setter says that matching Button is the caller's responsibility.

Order still matters in the usual way, and the last writer wins. Setting Result to No and then applying the information preset gives OK again, as that preset names Result. Setting it before or after the parameterless Yes/No question gives the same outcome, because that preset never touches the field. The header comment should mention that presets with a result argument always write Result, so the carry-over it describes does not apply to that field for them.

One thing deserves checking outside these helpers: how the receiver of the message uses Result. It is probably the preselected answer when the box opens, and probably also where the user's choice comes back, but the helpers only assign it. The receiver should also pass Button through to the platform message box as it stands; if it branches on particular button sets, OKCancel and YesNoCancel need to be handled there. No new import is needed, as System.Windows is already in use for these enums.

Tests should pin the fields rather than any window. Starting from a message with Result OK, the parameterless Yes/No preset must leave OK, and the overload must leave the value it is given. The OK/Cancel preset must preserve a previously set Image while writing Button and Result. The Yes/No/Cancel preset must write all three. Each helper should also return the very instance it receives, since the chain depends on that.

@@ -3,7 +3,8 @@
  * caller can build a message box request in one chained expression. The Make... presets chain Do
  * calls with setter lambdas to fill Image, Button and Result in a single step. Presets overwrite
  * only the fields they name, so calling one after another leaves earlier values in the fields the
- * later one skips.
+ * later one skips. Presets that take a result argument always write Result, so a prompt built
+ * with one of them never carries over the Result of an earlier preset.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Result をセットし、自身を返します。
+        /// </summary>
+        public static OpenMessageBoxMessage Result(this OpenMessageBoxMessage @this, MessageBoxResult result)
+        {
+            // The value is not checked against Button, which may still change later in the chain.
+            // Picking a result that the buttons can give is up to the caller.
+            @this.Result = result;
+            return @this;
+        }
+
+        /// <summary>
         /// <para>Button => MessageBoxButton.OK</para>
         /// <para>Result => MessageBoxResult.OK</para>
         /// </summary>
@@ -47,6 +59,18 @@
             return @this
                 .Do(x => x.Button = MessageBoxButton.OK)
                 .Do(x => x.Result = MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// <para>Button => MessageBoxButton.OKCancel</para>
+        /// <para>Result => result</para>
+        /// </summary>
+        public static OpenMessageBoxMessage MakeOKCancel(this OpenMessageBoxMessage @this, MessageBoxResult result)
+        {
+            // Image is left as it was, so the caller decides how serious the prompt looks.
+            return @this
+                .Do(x => x.Button = MessageBoxButton.OKCancel)
+                .Do(x => x.Result = result);
         }
 
         /// <summary>
@@ -78,14 +102,40 @@
         /// <summary>
         /// <para>Image => MessageBoxImage.Question</para>
         /// <para>Button => MessageBoxButton.YesNo</para>
+        /// <para>Result => unchanged</para>
         /// </summary>
         public static OpenMessageBoxMessage MakeQuestionYesNo(this OpenMessageBoxMessage @this)
         {
             // Result is not set, so it keeps whatever value the message already held, unlike the
-            // OK presets.
+            // OK presets. Use the overload with a result argument to write it as well.
             return @this
                 .Do(x => x.Image = MessageBoxImage.Question)
                 .Do(x => x.Button = MessageBoxButton.YesNo);
         }
+
+        /// <summary>
+        /// <para>Image => MessageBoxImage.Question</para>
+        /// <para>Button => MessageBoxButton.YesNo</para>
+        /// <para>Result => result</para>
+        /// </summary>
+        public static OpenMessageBoxMessage MakeQuestionYesNo(this OpenMessageBoxMessage @this, MessageBoxResult result)
+        {
+            return @this
+                .MakeQuestionYesNo()
+                .Do(x => x.Result = result);
+        }
+
+        /// <summary>
+        /// <para>Image => MessageBoxImage.Question</para>
+        /// <para>Button => MessageBoxButton.YesNoCancel</para>
+        /// <para>Result => result</para>
+        /// </summary>
+        public static OpenMessageBoxMessage MakeQuestionYesNoCancel(this OpenMessageBoxMessage @this, MessageBoxResult result)
+        {
+            return @this
+                .Do(x => x.Image = MessageBoxImage.Question)
+                .Do(x => x.Button = MessageBoxButton.YesNoCancel)
+                .Do(x => x.Result = result);
+        }
     }
 }
